A Convert cast draws a single conjured object, and that one draw can doom it. If the object is worth more than the caster's skill allows, is a fish with no surface to stand on, or is a FailureObject, the cast cannot succeed, however good the wand or the Sim. If the draw or the fish bowl comes back empty, a successful cast removes the target and leaves nothing behind. An unlucky draw should get a few more chances within the same cast, still respecting the value limit, and success should always leave something in the target's place.

Run currently calls PreCreateObject once and then decides whether the result is acceptable. A Fish whose target has no ISurface parent, or a FailureObject, is destroyed and sets fishInLooseWater. An object whose Value is above maxConversionValue sets the same flag. Once the flag is set, the SuccessChance roll is never made, and the cast can only end in EpicFail or Fail.

The caster's skill and the wand therefore matter only if the random draw happens to be acceptable. The player pays the magic fatigue, because DrainMotives runs before the draw, and sees an ordinary failure animation. Nothing distinguishes a missed roll from a cast that had no chance. I want the draw to stop acting as a second, hidden failure roll.

The same lines have a gap in the other direction. If PreCreateObject returns null, neither check applies and fishInLooseWater stays false. A passing roll then calls OnSpellSuccess with null. That method removes the target first and only afterwards tests conjuredObject for null, so the cast counts as a success and the target is simply gone. The fish path has the same weakness, because the bowl is created after the target has been removed, and a null from CreateFishBowlAndAddFish also leaves nothing to place.

Both problems have one cause: the code settles whether there is something usable to place either too rigidly or too late. The answer is to obtain a usable, ready-to-place object before the roll, with a bounded number of draws, and to let the roll succeed only if such an object exists. I put this in ConjureUsableObject, which returns either that object or null. The boolean flag then has no purpose, since a non-null conjuredObject carries the same information.

I considered clamping an object that is too valuable instead of drawing again, but nothing here offers a cheaper version of an object, and ignoring the cap would break the skill progression it enforces. Looping until something fits is also wrong. A low-level caster could have a pool where hardly anything is under the cap, and the Sim would stall in the middle of an animation while objects are created and destroyed. A fixed limit of three draws, held in kMaxConjureDraws, keeps the cost small and still leaves a real chance of finding nothing.

The acceptance rules themselves stay as they are. IsUsableResult rejects a FailureObject, rejects a Fish when Target.Parent is not an ISurface, and otherwise accepts a Value up to and including the cap, which is the exact complement of the present greater-than test. GetMaxConversionValue keeps the present lookup: kMaxConversionValue[1] by default, and the entry for the caster's level when that level is at least kSpellLevels[11] and at most 10. The cap cannot change between draws, so I read it once before the loop.

Take a caster whose cap is 500 and a draw worth 800. Today 800 is greater than 500, the flag is set, and even a success chance of 0.6 is never rolled. With the new lines the object worth 800 is destroyed and a second one is drawn. If that one is worth 200, it is returned and the 0.6 roll takes place. If all three draws are worth more than 500, the method returns null and the cast goes to the epic-fail roll, as it does today after one bad draw.

The effect on the odds is worth stating, because this is a balance change. Suppose one draw in three is unusable, draws are independent, the success chance is 0.6 and the epic-fail chance is 0.1. Today the overall success rate is 2/3 × 0.6 = 0.4. With three draws, the chance of at least one usable object is 26/27, so success rises to about 0.58. Epic failure falls from 0.06 to about 0.042, since it is only rolled when the cast does not succeed. The success rate can never exceed the 0.6 that the wand and skill grant.

For the empty case, take a PreCreateObject that returns null on its first call and a plain object under the cap on its second. Today the null passes both checks and a successful roll deletes the target. With the new lines the null uses up one draw, the loop continues, and the second object is the one that gets placed. If every call returns null, the cast fails and the target stays where it is.

The fish swap has to move for the guarantee to hold. The fish is judged by its own Value first, as now, and only an accepted fish is destroyed and replaced by a bowl holding the same FishType. If the bowl cannot be created, that draw counts as unusable and the loop goes on. OnSpellSuccess no longer needs to know about conjured fish. I leave its null test around the placement as it is, because removing it would only re-indent code whose behaviour does not change.

Ownership of the temporary objects needs care. A rejected draw is destroyed at once, so at most one conjured object is alive when the roll happens. The existing cleanup after the roll still destroys the usable object when the cast fails. One difference is that this object may now be a bowl with a fish in it. Destroying the bowl should probably take its fish along, but that is worth confirming in the game.

PreCreateObject now runs up to three times per cast. The present code already throws away its result whenever a cast fails, so it is probably free of side effects beyond creating the object, but I would check that before settling on the limit. DrainMotives stays outside the loop, so fatigue is paid once per cast regardless of how many draws are made.

The new methods are private, as are DrainMotives and OnSpellSuccess in this class. Other wand spells have their own Run and OnSpellSuccess, so they are not affected. The comments that describe the flag, the single pre-created result and the late fish swap would become false, so they have to be brought in line with the new order.

A test should pin down the boundaries. A Value equal to the cap is accepted and one above it is not. Two unusable draws followed by a usable one still reach the success roll, while three unusable draws never do and create no fourth object. A fish is rejected when the target is not on a surface and arrives as a bowl when it is. With null from every draw, the target must survive, and after any failed cast no conjured object may be left over.

@@ -2,10 +2,12 @@
  * Turns a target object into a different conjured object with a wand spell. Run gets a wand and
  * brings the target within reach. A target in the inventory is put down first, and a fish there is
  * swapped for a fish bowl before that. Run then plays the shared FireIceBlast animation, drains
- * magic fatigue, pre-creates the result and rolls for success, then epic failure. Only on success
- * does OnSpellSuccess fade the target out, wait for it to be destroyed and place the conjured
- * object, or a bowl holding a conjured fish, at the old position and surface slot. A failed cast
- * destroys the pre-created object.
+ * magic fatigue and pre-creates the result, drawing again a limited number of times when a drawn
+ * object cannot be used. A conjured fish is swapped for a bowl holding its type at that point. Run
+ * rolls for success only with a usable result, and rolls for epic failure when the cast does not
+ * succeed. Only on success does OnSpellSuccess fade the target out, wait for it to be destroyed
+ * and place the conjured object at the old position and surface slot. A failed cast destroys the
+ * pre-created object.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -36,6 +38,12 @@
             private const string kFishBowlMedatorName = "FishBowl";
 
             /// <summary>
+            /// Most objects that a single cast draws while looking for one that can be placed and
+            /// that the caster is skilled enough to conjure.
+            /// </summary>
+            private const int kMaxConjureDraws = 3;
+
+            /// <summary>
             /// Wand chosen in Run; it becomes the animation's wand actor and is drained for magic
             /// fatigue.
             /// </summary>
@@ -147,43 +155,15 @@
                 // Magic fatigue is drained before the roll, so it is paid whatever the outcome.
                 DrainMotives();
 
-                bool fishInLooseWater = false;
-                // The result is created before the roll so its type and Value can decide whether
-                // success is possible at all.
-                IGameObject conjuredObject = PreCreateObject();
-                // A conjured fish whose target's parent is not a surface, or a FailureObject, is
-                // destroyed at once, and the flag keeps the cast out of the success branch.
-                if ((conjuredObject is Sims3.Gameplay.Objects.Fishing.Fish && !(Target.Parent is ISurface)) || conjuredObject is FailureObject)
-                {
-                    fishInLooseWater = true;
-                    ((IScriptObject)conjuredObject).Destroy();
-                    conjuredObject = null;
-                }
-
-                if (conjuredObject != null)
-                {
-                    // The value cap defaults to kMaxConversionValue[1]. It becomes
-                    // kMaxConversionValue at the caster's skill level when that level is at least
-                    // kSpellLevels[11] and at most 10; at level 10, with that threshold met, index
-                    // 10 is used. An object worth more than the cap forces the non-success path
-                    // and is destroyed in the failure cleanup.
-                    int maxConversionValue = kMaxConversionValue[1];
-                    int skillLevel = Actor.SkillManager.GetSkillLevel(SkillNames.Spellcasting);
-                    if (skillLevel >= kSpellLevels[11] && skillLevel <= 10)
-                    {
-                        maxConversionValue = kMaxConversionValue[skillLevel];
-                    }
-                    if (conjuredObject.Value > maxConversionValue)
-                    {
-                        fishInLooseWater = true;
-                    }
-                }
-
-                // Success needs the flag clear and a passing SuccessChance roll for
-                // SpellType.Convert; the epic-fail roll happens only after that. With a success
-                // chance of 0.6 and an epic-fail chance of 0.1, epic failure comes out at 0.4 ×
-                // 0.1 = 0.04 overall.
-                if (!fishInLooseWater
+                // The result is settled before the roll, because a cast that finds nothing usable
+                // cannot succeed. It is null in that case.
+                IGameObject conjuredObject = ConjureUsableObject();
+
+                // Success needs a usable object and a passing SuccessChance roll for
+                // SpellType.Convert; the epic-fail roll happens only after that. With a usable
+                // object, a success chance of 0.6 and an epic-fail chance of 0.1, epic failure
+                // comes out at 0.4 × 0.1 = 0.04 overall.
+                if (conjuredObject != null
                         && RandomUtil.RandomChance(mWand.SuccessChance(Actor, SpellType.Convert, skill.SkillLevel)))
                 {
                     casted = true;
@@ -203,7 +183,8 @@
                     AnimateSim("Fail");
                 }
 
-                //Cleanup now if we're failing
+                // Cleanup now if we're failing. Unusable draws are already gone, so this is the
+                // usable object of a cast that missed its success roll.
                 if(!casted && conjuredObject != null) {
                     ((IScriptObject)conjuredObject).Destroy();
                     conjuredObject = null;
@@ -227,9 +208,81 @@
             }
 
             /// <summary>
+            /// Draws conjured objects until one is usable, at most kMaxConjureDraws times, and
+            /// returns it ready to be placed. Returns null when every draw was unusable.
+            /// </summary>
+            private IGameObject ConjureUsableObject()
+            {
+                int maxConversionValue = GetMaxConversionValue();
+                for (int i = 0; i < kMaxConjureDraws; i++)
+                {
+                    IGameObject conjuredObject = PreCreateObject();
+                    if (conjuredObject == null)
+                    {
+                        continue;
+                    }
+
+                    if (!IsUsableResult(conjuredObject, maxConversionValue))
+                    {
+                        ((IScriptObject)conjuredObject).Destroy();
+                        continue;
+                    }
+
+                    // A conjured fish is never placed loose: it is destroyed and replaced by a new
+                    // bowl holding a fish of the same type. Without a bowl the draw is unusable.
+                    Fish createFish = conjuredObject as Fish;
+                    if (createFish != null)
+                    {
+                        FishType type = createFish.Type;
+
+                        ((IScriptObject)conjuredObject).Destroy();
+                        conjuredObject = CreateFishBowlAndAddFish(type);
+                    }
+
+                    if (conjuredObject != null)
+                    {
+                        return conjuredObject;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether a drawn object can replace Target: it must not be a FailureObject, a
+            /// fish needs a surface for its bowl, and its Value must not exceed the cap.
+            /// </summary>
+            private bool IsUsableResult(IGameObject conjuredObject, int maxConversionValue)
+            {
+                if (conjuredObject is FailureObject)
+                {
+                    return false;
+                }
+                if (conjuredObject is Fish && !(Target.Parent is ISurface))
+                {
+                    return false;
+                }
+                return conjuredObject.Value <= maxConversionValue;
+            }
+
+            /// <summary>
+            /// Highest Value the caster can conjure. It is kMaxConversionValue[1] unless the skill
+            /// level is at least kSpellLevels[11] and at most 10, when it is the entry for that
+            /// level.
+            /// </summary>
+            private int GetMaxConversionValue()
+            {
+                int skillLevel = Actor.SkillManager.GetSkillLevel(SkillNames.Spellcasting);
+                if (skillLevel >= kSpellLevels[11] && skillLevel <= 10)
+                {
+                    return kMaxConversionValue[skillLevel];
+                }
+                return kMaxConversionValue[1];
+            }
+
+            /// <summary>
             /// Replaces Target with conjuredObject in place. Position, facing, parent and surface
             /// slot are captured first because the target is destroyed before the new object is
-            /// placed.
+            /// placed. conjuredObject comes from ConjureUsableObject, so it is ready to place.
             /// </summary>
             private void OnSpellSuccess(IGameObject conjuredObject)
             {
@@ -302,16 +355,7 @@
                     Simulator.Sleep(1u);
                 }
 
-                // A conjured fish is never placed loose: it is destroyed and replaced by a new
-                // bowl holding a fish of the same type. If that returns null, nothing is placed.
-                Fish createFish = conjuredObject as Fish;
-                if (createFish != null)
-                {
-                    FishType type = createFish.Type;
-
-                    ((IScriptObject)conjuredObject).Destroy();
-                    conjuredObject = CreateFishBowlAndAddFish(type);
-                }
+                // A conjured fish is already in its bowl here, so the object is placed as it is.
                 if (conjuredObject != null)
                 {
 
